In the home-screen tutorial step that asks the player to press the force button, the button can react to taps that were not meant for it. The tap that closes the last navigation text can also press the button, and once the touch effect has finished a further tap can start it again. The finger also keeps pointing at the button while the button refuses taps. The button should respond once, only to a tap made after the text has gone, and the finger should show only while such a tap would be taken. Otherwise players skip the prompt or see it misbehave.

The step has a simple contract: the navigation text runs, the finger points at the force button, the player taps it, the effect plays, and the step moves on. The present code keeps that contract only loosely. Input that belongs to one stage can leak into the next, in two places, and the finger follows a different rule from the button it points at.

The first leak is in the scene's `main`. It checks `m_navi.getEndCheck()`, steps the text with the real input if it has not ended, and then checks `getEndCheck()` a second time to decide whether to blank the input. The second check sees the state after the step. If the text ends during that very call, the second condition is false, `input` stays real, and `window.main(input)` receives the same input that has just closed the text.

Take a frame where the last text is up and the player releases a touch over the force button. Before the step, `getEndCheck()` is false, so the text gets the input and, assuming it closes on that release, `getEndCheck()` becomes true. The blanking is skipped, `mw_ForceTouch.isTouchUp(input)` is true, and, with `waitAnime` and `inoutWait` both false, the effect and the sound start at once. The player sees the finger only after the effect has already started. The comment there says the button cannot be tapped early, and on this one frame it can.

The cure is to decide once, from the state before the text is stepped. If the text is still running when the frame begins, the whole input belongs to the text, and the widgets get a blank one whatever the text does with it. In the same example the window then receives a new `ValteRioInput`, nothing starts, and the next frame finds the text already ended and passes real input through. That also turns two conditions into one.

This relies on the text closing on the release, which is probably how it advances, because the button itself reacts to `isTouchUp`. If it closed on the press instead, the release would come some frames later and would still count as a tap. That has to be checked in `TutorialNaviObject`. I do not want to guess at a delay of several frames here, because a fixed wait would also swallow honest quick taps.

The second leak is in the window. When the effect ends, `mw_ForceTouchFlag` and `waitAnime` are cleared and `setEndMode()` is called. The tap condition follows directly in the same call and looks at `waitAnime`, `inoutWait`, `touchFlag` and the touch. `touchFlag` is a local set to true and adds nothing, and nothing in the condition asks whether the button has already done its work or whether the window is in end mode.

So take the frame on which the effect ends while the player, tapping impatiently, releases on the button again. `waitAnime` has just gone from true to false, and if `inoutWait` is false the condition holds: `mw_ForceTouchFlag` and `waitAnime` go back to true and sound 4 plays a second time on a window that is already closing. Probably `setEndMode` raises `inoutWait` for a slide-out, which would cover most of that period. Even so, the protection would be a side effect of an animation flag, and it would lapse as soon as that flag is cleared.

I could add `!this.isEndMode()` to the tap condition, and that would stop the second start. But the real fact is that this button is used once per step, and the existing flags describe animations, not progress. I prefer to state the progress directly: waiting for the tap, playing the effect, finished. With one value moving forward only, a repeated start is impossible, however `waitAnime` and `inoutWait` behave.

Handling one stage per call also removes the dependence on the order of two neighbouring `if` blocks. Today the effect block clears the flag that the tap block reads a moment later. With a switch on the stage, the frame that finishes the effect never looks at the touch at all. Timing on the good path stays as it is: the tap frame only sets the flags and plays the sound, and the effect gets its first `main(null)` on the following frame, because today the effect block already sits before the tap block.

I keep setting `mw_ForceTouchFlag` and `waitAnime` exactly where they are set now. They are inherited members, and the base window's drawing probably reads at least the first to decide whether to show the effect. Replacing them with the new stage would be tidier on paper but could make the effect invisible. The `reset()` call and `setEndMode()` stay too, so the scene still learns of the end in the same way.

The finger is the third symptom. `draw` shows it whenever the text has ended and the window is not in end mode. End mode is set only when the effect finishes, so during the whole effect the finger still points at a button that ignores taps. The same holds if the text is over while `inoutWait` is still true. For a frame with `waitAnime` true and end mode not yet set, the present lines draw the finger.

The window should therefore answer one question, whether it would take a tap now, and both the touch handling and the finger should use that answer. It is true only in the waiting stage with `waitAnime` and `inoutWait` both false. In the example frame it is false, so the finger vanishes as soon as the tap lands. It also covers the old end mode test, since end mode is entered here only once the waiting stage is over. On the single frame where the text closes, the finger may already be drawn while input is blanked; the next frame accepts taps, so that is harmless.

Nothing outside needs to change. `TutorialGasha` creates the step with a manager and a unit id, and the constructor keeps that form. The tutorial tests expect `TutorialForceBrigade` to follow `TutorialTopWindow02`, and that order is unaffected, because a proper tap still leads to `setEndMode()`. A simulated run that relied on a single tap both closing the text and pressing the button would now need a second one, which is the intended behaviour.

A test should pin down four things. A release over the button on the frame that ends the text starts no effect, and the same release one frame later does. A release on the frame where the effect ends, or on any later one, does not raise `mw_ForceTouchFlag` again or play the sound again. The finger is drawn after the text ends and before the tap, and is not drawn while the effect plays. The header comment says real input arrives once the text ends, so it should now say that it arrives from the following frame, and that the button takes a single tap.

@@ -1,8 +1,10 @@
 /*
  * Home-screen tutorial step opened by TutorialGasha, with the finger prompt on the force button.
  * It shows navigation text ids 5 to 9. Once the window's force touch effect ends, it replaces
- * itself with TutorialForceBrigade. Real input reaches the window only after the navigation text
- * ends, and the menu never receives real input.
+ * itself with TutorialForceBrigade. Real input reaches the window only from the frame after the
+ * navigation text ends, so the tap that closes the text never presses the force button as well.
+ * The force button takes a single tap, and the finger shows only while that tap would be taken.
+ * The menu never receives real input.
  */
 using UnityEngine;
 using ValteRio.Math;
@@ -52,14 +54,12 @@
 
 	public override void main(ValteRioInput input)
 	{
+		// The text is checked once, before it is stepped. On the frame in which it ends, the input
+		// still holds the tap that closed it, so the widgets get a blank input on that frame too and
+		// the force button cannot be tapped early.
 		if (!this.m_navi.getEndCheck())
 		{
 			this.m_navi.main(input);
-		}
-		// While the navigation text is still running, the widgets get a blank input, so the force
-		// button cannot be tapped early.
-		if (!this.m_navi.getEndCheck())
-		{
 			input = new ValteRioInput();
 		}
 		this.menu.main(input);
@@ -85,9 +85,9 @@
 		this.menu.draw();
 		if (this.m_navi.getEndCheck())
 		{
-			// The finger shows only after the navigation text ends and is hidden once the window
-			// is in end mode.
-			if (!this.window.isEndMode())
+			// The finger shows only after the navigation text ends, and only while the window
+			// would take a tap on the force button. It is hidden as soon as that tap is taken.
+			if (this.window.isForceTouchWait())
 			{
 				this.m_finger.draw();
 			}
@@ -137,6 +137,21 @@
 
 	private class GMenu_MainWindow_T : GMenu_MainWindow
 	{
+		/// <summary>
+		/// Progress of the force button in this step. It only ever moves forward.
+		/// </summary>
+		private enum ForceStep
+		{
+			// The button has not been tapped yet.
+			Wait,
+			// The tap was taken and the touch effect is playing.
+			Effect,
+			// The touch effect is over and the window is in end mode.
+			End
+		}
+
+		private ForceStep m_forceStep = ForceStep.Wait;
+
 		public GMenu_MainWindow_T() : base(false)
 		{
 		}
@@ -147,7 +162,6 @@
 		/// </summary>
 		public override void main(ValteRioInput input)
 		{
-			bool touchFlag = true;
 			this.mw_lvtext.text = GlobalDatas.m_userdata.m_colonyLevel.ToString();
 			this.mw_gp.text = GlobalDatas.m_userdata.m_money.ToString();
 			this.mw_capital.text = GlobalDatas.m_userdata.m_capital.ToString();
@@ -192,27 +206,66 @@
 			this.mw_EN.scale.x = GlobalDatas.m_backupdata.LoaclPoint / GlobalDatas.m_backupdata.m_maxEN;
 			this.mw_CommentBase.main(null);
 			this.mw_SpeedInfo.main(null);
-			// When the force touch effect ends, it is reset, waitAnime is cleared, and end mode is
-			// set.
-			if (this.mw_ForceTouchFlag)
-			{
+			this.updateForce(input);
+		}
+
+		/// <summary>
+		/// True while a tap on the force button would be taken: the button has not been tapped yet,
+		/// no effect is running and the slide-in animations have finished.
+		/// </summary>
+		public bool isForceTouchWait()
+		{
+			return this.m_forceStep == ForceStep.Wait && !this.waitAnime && !this.inoutWait;
+		}
+
+		/// <summary>
+		/// Handles one stage of the force button per frame, so the frame that ends the effect never
+		/// looks at the touch.
+		/// </summary>
+		private void updateForce(ValteRioInput input)
+		{
+			switch (this.m_forceStep)
+			{
+			case ForceStep.Wait:
+				if (this.isForceTouchWait() && this.mw_ForceTouch.isTouchUp(input))
+				{
+					this.startForceEffect();
+				}
+				break;
+			case ForceStep.Effect:
 				this.mw_ForceTouchEffect.main(null);
 				if (this.mw_ForceTouchEffect.isEnd())
 				{
-					this.mw_ForceTouchFlag = false;
-					this.mw_ForceTouchEffect.reset();
-					this.waitAnime = false;
-					this.setEndMode();
+					this.endForceEffect();
 				}
-			}
-			// A tap is taken only when no effect is running and the slide-in animations have
-			// finished.
-			if (!this.waitAnime && !this.inoutWait && touchFlag && this.mw_ForceTouch.isTouchUp(input))
-			{
-				this.mw_ForceTouchFlag = true;
-				this.waitAnime = true;
-				ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-			}
+				break;
+			case ForceStep.End:
+				// The window is closing, so further taps are ignored.
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the tap. The effect itself is stepped from the next frame on.
+		/// </summary>
+		private void startForceEffect()
+		{
+			this.m_forceStep = ForceStep.Effect;
+			this.mw_ForceTouchFlag = true;
+			this.waitAnime = true;
+			ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
+		}
+
+		/// <summary>
+		/// Resets the effect, clears waitAnime and sets end mode.
+		/// </summary>
+		private void endForceEffect()
+		{
+			this.m_forceStep = ForceStep.End;
+			this.mw_ForceTouchFlag = false;
+			this.mw_ForceTouchEffect.reset();
+			this.waitAnime = false;
+			this.setEndMode();
 		}
 	}
 }
